The nation group window offers to enter a group even when there is nothing to enter. If the group has no Nation row, the enter label still shows its usual text, but a press does nothing and the player gets no hint why. The key of 0 is also treated unevenly: the title, image and power range treat it as no group and stay empty, while the enter button still looks up nations for it and may send a request. The enter label should be empty whenever a press would send nothing, and without a group nothing should be enterable. Everything else should stay as it is.

The window works from one number, the NationGroup ID, and several parts of it turn that number into something the player sees or does. The title, the background image and the power range each check that the key is above 0 and otherwise return an empty string. The enter button takes its key from the UIContents on the clicked object, and the enter label does not look at the key at all. So the parts disagree about what the window means when there is no group, or a group that leads nowhere.

The clearest symptom is the enter label. Its handler always returns the text for CSG46_3__2, whatever key it is given. The click handler asks for the Nation rows whose NAT_INDEX matches the group, and only sends a request if at least one comes back. When the list is empty, the click ends silently. The player sees an ordinary invitation to enter, presses it, and nothing happens.

The second symptom is the key of 0. The three group-dependent handlers treat it as no group. The click handler has no such check: it turns the key into the text "0" and searches the Nation table with that. If the table holds a row with NAT_INDEX 0, for instance a placeholder, the button sends an enter request for it from a window with an empty title and no background. I don't know that such a row exists, but the code should not depend on its absence.

Both problems have the same cause. Whether there is a group, and which nation the button leads to, are questions about the group, yet each place answers them for itself. The answer to the second exists only inside the click handler, so the label has no way to agree with it. Copying the lookup into the label handler would fix today's mismatch and leave two copies free to drift apart, so I want one answer that both use.

I therefore add TryGetEntryNationTID, which takes the group ID, reports whether there is a nation to enter and hands back its TID. It returns false when no group is set or when the Nation lookup is empty; otherwise it gives the first row, which is the one the click handler picks now. The click handler sends only on true, and the label handler sets its text only on true. By construction the label is empty in exactly the cases where the same key would send nothing.

I prefer a success flag to returning 0 for "none". At present the decision rests on the number of rows found, not on the value of the TID. Treating 0 as failure would quietly add a rule about TIDs that the code does not have. With the flag, whatever the first row holds is passed on, just as it is now.

The rule for "is there a group" goes into a small HasNationGroup check, which is simply the existing comparison with 0. The title, image and power range handlers ask it instead of comparing for themselves, and so does the nation lookup. A one-line comparison hardly needs a helper for its own sake, but the fault here is precisely that one place missed the rule, so giving it a name and a single home is worth the few lines.

Take a group with key 12 and Nation rows 301 and 305, in that order. Today the label shows the CSG46_3__2 text and a press requests entry with 301. With the new code the lookup succeeds with 301, the label shows the same text and the press sends the same request. Now take key 12 with no Nation rows. Today the label still shows the text and the press does nothing; afterwards the press still does nothing, but the label is empty.

For key 0 the title and image are empty both before and after. Today the label shows its text and the press searches for "0", sending the first match if there is one. Afterwards the lookup returns false before it touches the table, so the label is empty and no request goes out under any table contents. A negative key behaves the same way, since the check asks for a value above 0.

The power range needs the shared check too, and its handler repeats the same read-and-clamp step for the first and last troop positions. I move that step into GetTroopsPower, so the handler says only which two positions it formats. The numbers do not move: table values of -1 and 5000 still become 0 and 5000 before they go through GetString_Currency. The helper keeps the value in a long before calling Math.Max, as the present lines do, so the arithmetic has the same types.

I considered disabling or hiding the enter button rather than emptying its label. That would be a stronger signal, but it means reaching for the button object and deciding how a disabled button looks in this interface, which nothing in these handlers does today. An empty string is already how this window says that it has nothing to show, so the label follows a convention the player meets in the title. A new explanatory message would need a new localized string, which is a content decision and not one for this class.

One assumption deserves a check in the running window. The label handler uses the key value it is given, while the click handler uses the key held by the button's UIContents. They are probably the same number, because the class comment describes a single window key, but if the button were ever given a different key, the label would describe the wrong group. The label's name also suggests that it sits inside the enter button, and that is worth confirming in the layout.

Some comments have to move with the behaviour. The summary above the first fixed label claims that it and the one below ignore the key, but the one below is the power range, which depends on it. Once the enter label depends on the group as well, the claim should cover only the label it sits on. The class comment should also state what a key of 0 or less means and when the enter label is empty.

A test should pin down four cases: a group with several Nation rows sends the first TID and shows the label; a group with none sends nothing and shows an empty label; a key of 0 sends nothing even when the table has a row with NAT_INDEX 0; and the power range for -1 and 5000 still reads as 0 and 5000. The third matters most, because it is the only case where a request that can go out today no longer does.

@@ -3,7 +3,9 @@
  * by control names. Each handler receives the window's key value, which the handlers read as a
  * NationGroup ID. The close button goes through the base back handling. The enter button reads the
  * key from the UIContents on the clicked object, finds the first Nation row for that group and
- * sends an enter request for that row's TID.
+ * sends an enter request for that row's TID. A key of 0 or less means that no group is set: the
+ * name, image and power range stay empty and nothing can be entered. The enter label is empty
+ * whenever there is no nation to enter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,44 @@
         EventButtonAdder_ParamGameObject("g46_3_1_3_1_EnterBtn", "OnClick_EnterBtn");
     }
 
+    // Every part of this window that depends on the group asks here whether one is set.
+    private static bool HasNationGroup(long a_NationGID)
+    {
+        return a_NationGID > 0;
+    }
+
+    /// <summary>
+    /// Finds the nation that the enter button leads to. Returns false when no group is set or the
+    /// group has no Nation row.
+    /// </summary>
+    private static bool TryGetEntryNationTID(long a_NationGID, out long a_NationTID)
+    {
+        a_NationTID = 0;
+        if (!HasNationGroup(a_NationGID))
+        {
+            return false;
+        }
+
+        // a_NationGID의 영지 TID 리스트에서 첫 번째 TID를 사용한다.
+        List<long> findData = CSVDataParser.Instance.GetColumnSameList("Nation", "NAT_INDEX", a_NationGID.ToString());
+        if (findData.Count == 0)
+        {
+            return false;
+        }
+
+        a_NationTID = findData[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Power of one troop position. Negative table values count as 0.
+    /// </summary>
+    private static long GetTroopsPower(long a_TposID)
+    {
+        long cpower = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_POWER", a_TposID);
+        return Math.Max(0, cpower);
+    }
+
     public override void OnBackButton()
     {		
         base.OnBackButton();        
@@ -50,16 +90,11 @@
         UIContents contents = a_GO.GetComponent<UIContents>();
         if (contents != null)
         {
-            long nationGID = contents.GetKeyValue();
-            
-            // nationGID의 영지 TID를 가지고 있는 리스트를 돌면서 TID를 찾는다.
-            List<long> findData = CSVDataParser.Instance.GetColumnSameList("Nation", "NAT_INDEX", nationGID.ToString());
-
-            long nationTID = 0;
-            if(findData.Count > 0)
+            // Without a nation to enter nothing is sent. The enter label uses the same lookup and
+            // is empty in that case.
+            long nationTID;
+            if (TryGetEntryNationTID(contents.GetKeyValue(), out nationTID))
             {
-                nationTID = findData[0];
-
                 TSingleton<CSGamePacket>.Instance.RequestEnterJewelDungeon(nationTID, 0);
             }
         }
@@ -71,7 +106,7 @@
         string dic_str = string.Empty;
         // The localized title template receives the group name as {0}. A key of 0 leaves the title
         // empty.
-        if (keyValue > 0)
+        if (HasNationGroup(keyValue))
         {
             string param0 = CSVDataParser.Instance.GetKoreanName("NationGroup", "NATG_NAME", keyValue);
             dic_str = CSUtils.GetLocalString("CSG46_3__1");
@@ -87,7 +122,7 @@
         resultType = ScriptNameType.ImageName;
         string bgImg = string.Empty;
 
-        if (keyValue > 0)
+        if (HasNationGroup(keyValue))
         {
             bgImg = CSVDataParser.Instance.GetCSVData("NationGroup", "NATG_BG", keyValue);
         }
@@ -96,7 +131,8 @@
     }
 
     /// <summary>
-    /// This label and the one below use fixed localized strings and ignore the key.
+    /// This label uses a fixed localized string and ignores the key. The other labels depend on
+    /// the nation group.
     /// </summary>
     private string Onxxx_g46_3_1_3_0_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -113,7 +149,7 @@
         resultType = ScriptNameType.StringName;
         string dic_str = string.Empty;
 
-        if (keyValue > 0)
+        if (HasNationGroup(keyValue))
         {
             // Shows the power range from the group's first to its last troop position. Negative
             // table values are raised to 0 before formatting. For example, -1 and 5000 are shown
@@ -121,10 +157,8 @@
             long firstTposID = TSingleton<CSUtilManager>.Instance.GetFirstTposIDByNationGID(keyValue);
             long lastTposID = TSingleton<CSUtilManager>.Instance.GetLastTposIDByNationGID(keyValue);
 
-            long firstCpower = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_POWER", firstTposID);
-            long lastCpower = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_POWER", lastTposID);
-            firstCpower = Math.Max(0, firstCpower);
-            lastCpower = Math.Max(0, lastCpower);
+            long firstCpower = GetTroopsPower(firstTposID);
+            long lastCpower = GetTroopsPower(lastTposID);
             dic_str = CSUtils.GetLocalString("CSG46_3__4");
             
             dic_str = string.Format(dic_str, CSUtils.Instance.GetString_Currency(firstCpower) , CSUtils.Instance.GetString_Currency(lastCpower));
@@ -138,7 +172,12 @@
         resultType = ScriptNameType.StringName;
         string dic_str = string.Empty;
 
-        dic_str = CSUtils.GetLocalString("CSG46_3__2");
+        // The label stays empty when a press on the enter button would send nothing.
+        long nationTID;
+        if (TryGetEntryNationTID(keyValue, out nationTID))
+        {
+            dic_str = CSUtils.GetLocalString("CSG46_3__2");
+        }
 
         return dic_str;
     }
